Staff special chat tags are picked inconsistently. An owner who is also an admin gets no special tag when only an admin tag is configured. A custom name of exactly two characters is ignored, so an owner tag shows the raw title "serverowner". The configured tag should appear.

GetSpecialChatTag checks server owner, then admin, then moderator. Each branch returns whatever FirstOrDefault finds, null included. So the first matching role ends the search even when SpecialTags has no entry for it. A server owner who also passes UserManager.IsAdmin, on a server that only configures an "admin" tag, gets null. FormatChatTags then shows no special tag, although a fitting one exists. The fix is to return from the owner and admin branches only when a tag is actually found, and otherwise fall through to the next role. The moderator branch can keep returning whatever it finds, because after it the function returns null anyway. Role priority stays the same: when the owner tag exists it still wins. I rewrite the comment that describes the old stop-on-missing behaviour so that it describes the fallback.

The naming rules in FormatChatTags have an off-by-one gap. The owner default applies when CustomName is null or its Length is under 2, and the custom name applies only when Length is over 2. A two-character name like "OK" on a tag titled "serverowner" matches neither rule, so the player sees "serverowner" rather than either "Server Owner" or "OK". The owner rule already treats two characters as a usable name, so I make the custom name apply at Length >= 2. The owner default becomes the else branch, which keeps the ignore-case title match and covers exactly null or shorter names. I update the comment, which currently describes the gap as expected.

Examples: an owner tag titled "ServerOwner" with CustomName "OK" renders "ServerOwner" today and "OK" afterwards. With CustomName null it renders "Server Owner" both before and after. An admin tag with CustomName "Mod" renders "Mod" both before and after. A one-character name still gives the title, or "Server Owner" for the owner tag.

For GetSpecialChatTag, tests should cover three cases. An owner who is also an admin, with only an admin tag configured, should get that admin tag. The same owner with an owner tag configured should still get the owner tag. A plain user should get null. For naming, tests should cover names of length 1, 2 and 3 on both an owner tag and an admin tag.

@@ -69,17 +69,15 @@
             if (specialTag != null)
             {
                 string tagName = specialTag.Title;
-                // A server-owner tag whose CustomName is null or under two characters shows as
-                // Server Owner, and a CustomName longer than two characters replaces the title. A
-                // CustomName of exactly two characters, such as "OK", matches neither rule, so the
-                // raw Title is shown.
-                if (specialTag.Title.Equals("serverowner", System.StringComparison.OrdinalIgnoreCase) && (specialTag.CustomName == null || specialTag.CustomName.Length < 2))
+                // A CustomName of two or more characters, such as "OK", replaces the title. Without
+                // one, a server-owner tag shows as Server Owner and any other tag keeps its Title.
+                if (specialTag.CustomName != null && specialTag.CustomName.Length >= 2)
+                {
+                    tagName = specialTag.CustomName;
+                }
+                else if (specialTag.Title.Equals("serverowner", System.StringComparison.OrdinalIgnoreCase))
                 {
                     tagName = "Server Owner";
-                }
-                if (specialTag.CustomName != null && specialTag.CustomName.Length > 2)
-                {
-                    tagName = specialTag.CustomName;
                 }
 
                 // The chat form is bracketed, e.g. [<color=red>Admin</color>], and is skipped
@@ -152,21 +150,27 @@
         {
 
             // Roles are checked in the order server owner, admin, moderator, and the first
-            // matching role decides. If that role's tag is missing from SpecialTags,
-            // FirstOrDefault yields null and lower roles are not tried. For example, an owner who
-            // is also an admin gets null when only an admin tag is configured.
+            // matching role with a configured tag decides. If that role's tag is missing from
+            // SpecialTags, lower roles the user also holds are still tried. For example, an owner
+            // who is also an admin gets the admin tag when only an admin tag is configured.
             if (ZenteZoPlugin.serverOwner != null && ZenteZoPlugin.serverOwner.Id == user.Id)
             {
                 // The title match ignores case, so "ServerOwner" or "SERVEROWNER" in the settings
                 // both match.
                 var specialTag = ZenteZoPlugin.chatTagsSettings.SpecialTags.FirstOrDefault(x => x.Title.Equals("serverowner", System.StringComparison.OrdinalIgnoreCase));
-                return specialTag;
+                if (specialTag != null)
+                {
+                    return specialTag;
+                }
             }
 
             if (UserManager.IsAdmin(user))
             {
                 var specialTag = ZenteZoPlugin.chatTagsSettings.SpecialTags.FirstOrDefault(x => x.Title.Equals("admin", System.StringComparison.OrdinalIgnoreCase));
-                return specialTag;
+                if (specialTag != null)
+                {
+                    return specialTag;
+                }
             }
 
             if (Permissions.IsModerator(user))
